The folding magazine's checks read the fold part's raw local Y rotation, which wraps to the 0–360 range. A part resting a hair below zero, or nudged slightly backwards, reads as about 350 degrees and is treated as fully folded. The result is that the magazine is not ejected when it should be, the off hand is not given the fold, and a held fold can be pinned at 30. The 30-degree lock point is also hard-coded in several places. The turn should be read as a signed angle, and the lock angle should be configurable per weapon, with 30 as the default.

Update reads `rot.transform.localEulerAngles.y` in four places and compares it against the literal 30. Unity hands that value back in the 0–360 range. The existing comment already admits the consequence: a small negative turn reads as about 350 and counts as 30 or more. That is more than a curiosity. A fold driven towards its zero limit can easily settle at a tiny negative value such as -0.001, which reads as 359.999. From that moment every branch treats the part as folded shut.

Take a seated magazine with the part at -2 degrees, which reads as 358, and follow each case. With the gun held and the off hand grabbing, `358 < 30` is false, so the off hand never receives the fold. The lock check then sees `358 >= 30`. If the off hand happens to hold the fold, MinRot and MaxRot both become 30 and the fold jumps to its locked limit from the wrong side. With the off hand released, or with nobody holding the gun, the eject branches also test `< 30`, so the magazine stays in. In every case the result is the opposite of what the part's real position calls for.

The fix I want is to read the turn once per frame as a signed angle. Anything above 180 gets 360 subtracted, so 358 becomes -2 and 200 becomes -160. Both then fall below the lock angle, as a part turned backwards should. I prefer this to widening each comparison with special cases like `y < 30 || y > 330`. That approach would repeat a magic margin at every check and still leave the meaning of the reading scattered. A single small helper, `FoldAngle`, makes the wrap handling live in one place, with a comment saying why. Storing the result in a local `angle` at the top of the magazine branch also means every check in a frame agrees on one reading.

While I am replacing those comparisons, the literal 30 is worth pulling out. It appears in the threshold checks, in the locked limits and in the reset of MaxRot. A different folding magazine that locks at another angle would need every one of those changed in step. A public `LockAngle` field defaulting to 30f covers that, and it keeps the current behaviour for anything that does not set it. The lock branch pins MinRot and MaxRot to `LockAngle`. The no-magazine reset puts MinRot back to 0 and MaxRot to `LockAngle`, so the range the lock narrowed is restored to the configured one rather than to a fixed 30.

The signed reading brings one edge case. It never exceeds 180, so a lock angle above that could never be reached and the fold would never lock. Awake is currently empty, so it is a natural place to clamp `LockAngle` into 0 to 180, with a comment giving the reason. It runs when the component is created, before any frame. A value changed from code after Awake bypasses the clamp, but the inspector value is what a weapon setup would normally rely on. I leave the lower bound at 0 to match the MinRot of 0 that the reset uses.

The branching otherwise stays exactly as it is. The early return when the off hand already holds something remains. So do the redundant `IsGrabbing == false` and `m_hand == null` else-ifs. Reworking those is a separate matter and would blur what this change is about. The header comment describes the 30-degree behaviour, so it has to be rewritten to speak of the lock angle, its default, and the signed reading. The inline comment about the 0–360 range becomes false once the comparison uses `angle`, so it is removed. The comments about stopping short of 30 degrees and setting both limits to 30 are reworded to match.

For callers, nothing changes at the default. The existing scenario seats a magazine, holds the gun in the right hand and grabs with the left at a rest angle of 0. That expects the fold to become the left hand's interactable, then after turning to 30 expects MinRot and MaxRot of 30, and after ejecting expects MinRot 0 and the part back at zero rotation. With `LockAngle` at 30, `angle` at 0 is below 30, a reading of 30 meets `>= LockAngle`, and the reset writes 0 and 30. So every one of those expectations still holds.

Tests should pin down the new behaviour directly. One case sets the part to a small negative Y such as -2 with the gun held and the off hand not grabbing, and asserts that the magazine is ejected; today it stays seated. A second case sets -2 with the off hand grabbing and asserts that the off hand receives the fold and the limits are not pinned. A third sets `LockAngle` to something like 45. It turns the part to 30 and checks that nothing locks, then turns to 45 and checks that MinRot and MaxRot both read 45. After ejecting, it checks that MaxRot returns to 45.

Readings between 180 and 360 are worth one more thought. Under the present code, a part turned to 200 counts as locked. Under the new code it reads as -160 and counts as short of the lock, so a released off hand ejects the magazine. That is probably the right reading, because a fold that only opens towards positive angles should never legitimately sit there. A weapon whose fold really opened past 180 would need a different scheme anyway.

@@ -1,9 +1,11 @@
 /*
  * Links a folding magazine part, rot, to a firearm. While a magazine is seated and the part is
- * turned less than 30 degrees, a grabbing off hand is given the fold interactable. If the off hand
- * lets go, or nobody holds the gun, the magazine is ejected instead. Once the part reaches 30
- * degrees while the off hand holds the fold, the fold's limits are pinned at 30. With no magazine,
- * the limits go back to 0–30 and the part snaps back to zero.
+ * turned less than LockAngle degrees (30 by default), a grabbing off hand is given the fold
+ * interactable. If the off hand lets go, or nobody holds the gun, the magazine is ejected instead.
+ * Once the part reaches LockAngle while the off hand holds the fold, the fold's limits are pinned
+ * at LockAngle. With no magazine, the limits go back to 0–LockAngle and the part snaps back to
+ * zero. The turn is read as a signed angle, so a part turned slightly below zero counts as short
+ * of the lock angle rather than past it.
  */
 using UnityEngine;
 using FistVR;
@@ -15,8 +17,15 @@
         public GameObject rot;
         public FistVR.FVRFireArm gun;
         public MagFold fold;
+
+        // Angle, in degrees, at which the fold counts as locked and its limits are pinned.
+        public float LockAngle = 30f;
+
         private void Awake()
         {
+            // The signed reading of the turn never goes past 180 degrees, so a larger lock angle
+            // could never be reached and the fold would never lock.
+            LockAngle = Mathf.Clamp(LockAngle, 0f, 180f);
             
         }
 
@@ -28,13 +37,13 @@
         {
             if (gun.Magazine)
             {
+                // Read once per frame, as a signed angle, so every check below agrees.
+                float angle = FoldAngle();
                 if (gun.m_hand != null)
                 {
                     if (gun.m_hand.OtherHand.Input.IsGrabbing)
                     {
-                        // localEulerAngles.y is read in the 0–360 range, so a small negative turn
-                        // reads as about 350 and counts as 30 or more.
-                        if (rot.transform.localEulerAngles.y < 30)
+                        if (angle < LockAngle)
                         {
                             // If the off hand already holds something, it is left alone and the
                             // rest of this frame is skipped.
@@ -48,27 +57,27 @@
                     }
                     else if (gun.m_hand.OtherHand.Input.IsGrabbing == false)
                     {
-                        if (rot.transform.localEulerAngles.y < 30)
+                        if (angle < LockAngle)
                         {
-                            // A released off hand with the part still short of 30 degrees drops
-                            // the magazine.
+                            // A released off hand with the part still short of the lock angle
+                            // drops the magazine.
                             gun.EjectMag();
                         }
                     }
-                    if (rot.transform.localEulerAngles.y >= 30)
+                    if (angle >= LockAngle)
                     {
                         if (gun.m_hand.OtherHand.m_currentInteractable == fold)
                         {
-                            // Setting both limits to 30 locks the fold where it is for as long as
-                            // it stays held.
-                            fold.MinRot = 30f;
-                            fold.MaxRot = 30f;
+                            // Setting both limits to the lock angle locks the fold where it is for
+                            // as long as it stays held.
+                            fold.MinRot = LockAngle;
+                            fold.MaxRot = LockAngle;
                         }
                     }
                 }
                 else if (gun.m_hand == null)
                 {
-                    if (rot.transform.localEulerAngles.y < 30)
+                    if (angle < LockAngle)
                     {
                         gun.EjectMag();
                     }
@@ -79,10 +88,22 @@
                 // Resets the range that the locked state narrowed, and puts the part back to its
                 // start angle.
                 fold.MinRot = 0;
-                fold.MaxRot = 30f;
+                fold.MaxRot = LockAngle;
                 rot.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             }
         }
 
+        // localEulerAngles.y is read in the 0–360 range, so a small negative turn would read as
+        // about 350 and look folded shut. Readings past 180 are turned back into negative angles.
+        private float FoldAngle()
+        {
+            float angle = rot.transform.localEulerAngles.y;
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            return angle;
+        }
+
     }
 }
